A task looked up by assignment id comes back without its due status, lock flag, internal tag, due date, assigned date or script details, although the signed-in user's own task list has them. The operations detail list has the due status but not the lock flag or internal tag. An operator therefore cannot tell that a task is locked.

Both should return every field the user's own list returns, worked out by the same rules. Which tasks each returns must not change. It is acceptable for the lookup to depend on the colour warning threshold setting, as the lists already do.

Three methods describe the same kind of row, a TaskModel built from the task query, and they disagree about what goes in it. GetMyAppTasks fills InternalTag, IsTaskLocked and TaskDueStatus. GetAppTasksForOperationsDetails fills TaskDueStatus and the dates but stops before InternalTag and IsTaskLocked. GetUserAppTaskByQuery stops after SystemWorkflow and sets no due status, lock flag, due date, assigned date or script name.

The cause is plain: each method carries its own hand-written list of assignments, and nothing ties the lists together. A field that reaches one list has to be remembered in the others, and here it was not. The summaries even record the gap, saying that the lookup has no due status or lock flag and that the detail list leaves out InternalTag and IsTaskLocked.

This matters because an unset field does not look unset. IsTaskLocked is assigned from a true or false expression, so on the model it is probably a plain bool that reads as false when nobody sets it. A client that opens a locked task through the lookup is then told, in effect, that the task is free. TaskDueStatus has the same trouble, since an enum left alone shows whichever member is zero.

Take a task due 100 hours from now, with TaskReleaseDate at DateTime.MaxValue, which is what LockTask sends when it applies a lock, and the default threshold of 7 days, which is 168 hours. GetMyAppTasks gives ClosedtoDue and locked. GetUserAppTaskByQuery today assigns neither value for that same assignment. GetAppTasksForOperationsDetails gives ClosedtoDue but says nothing about the lock.

With the new code all three give ClosedtoDue and IsTaskLocked true for that task. After a release, where LockTask sends DateTime.MinValue, the release date is earlier than now and all three give false. A second task that went past due an hour ago, with no release date, has a negative number of seconds left, so all three give OverDue and not locked.

The smallest remedy would be to type the missing assignments into the two shorter lists. That closes today's gap and leaves its cause in place, and the lookup would also need a fourth copy of the threshold calculation beside the ones in the three list methods. I prefer a single private method, BuildTaskQuery, that holds the one projection and the one calculation for it. GetMyAppTasks already has the fullest version, so its body becomes that method, and the three public methods shrink to a call.

The three differ only in which rows they pick. All take the tenant from finxContext. The own list and the lookup take the teamspace from it too, while the detail list takes the teamspace from its caller. The user is the signed-in one in the first case and an argument in the other two. So BuildTaskQuery needs a teamspace id and a user id, and it keeps reading the tenant itself, which means no caller can pass a different one.

Both parameters are Guid? because the ids on the context are nullable. The plain Guid arguments of the lookup and the detail list convert implicitly. I do not read .Value on the context ids, because GetMyAppTasks does not do so today, and a missing id should keep going into the comparison instead of turning into an exception.

The lookup also narrows by assignment id. I could give BuildTaskQuery an optional id, but then the predicate would need an "is null or equal" branch that two of the three callers never use. A Where on the returned query is enough. Id is copied straight from the task row in the projection, so Entity Framework can translate a condition on it into the same kind of filter, and the query still does not run until someone enumerates it.

One timing detail shifts. The teamspace and user ids are now passed as arguments, so they are fixed when GetMyAppTasks or the lookup is called, whereas a context property inside the expression may be read as late as enumeration. The context probably stays the same for a whole request, so I expect no visible difference, but it is worth knowing if someone ever changes the context between building a query and running it.

The lookup takes on one new dependency. It now reads ColorWarningThreshold and ColorWarningThresholdUnits, and a threshold that is not a whole number makes Convert.ToInt32 throw, as it already does for the detail list. I accept that: swallowing it in one place would make the lookup disagree with the lists about the very value they are meant to share. The new summary says so.

Nothing the shorter lists return today may be lost, so I check them name by name against the projection that stays. For the detail list the due status expression is the same one, including its edge: the hours left must be greater than the threshold to be Normal, so a task with a difference of exactly 168 is ClosedtoDue under the default. The public signatures do not move, so ITaskService needs no change.

Several comments have to follow. The summaries of the lookup and the detail list both describe omissions that disappear. The one on LockTask names only GetMyAppTasks as the place where a lock shows, which would be too narrow once the other two report it as well. The entry and exit logging of the public methods stays where it is, and the private method does none of its own, so each call still logs one pair.

Tests should pin agreement between the methods rather than each field separately. For one seeded task, the row from the own list, the row from the lookup by its id, and the row from the detail list for the same teamspace and user should match in every property. I would run that for a locked, a released and a never locked task, and for one overdue, one near and one distant due date. The lookup also needs a case with another user's id and one with an unknown assignment id, both expecting no rows. These belong against a real database, because DbFunctions only works inside a translated query.

@@ -140,6 +140,21 @@
         {
             Logger.LogDebug("Entering");
             ServiceResponse<IQueryable<TaskModel>> result = new ServiceResponse<IQueryable<TaskModel>>();
+
+            result.Result = BuildTaskQuery(finxContext.TeamspaceId, finxContext.LoggedInUserId);
+
+            Logger.LogDebug("Exiting");
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the deferred task query behind GetMyAppTasks, GetUserAppTaskByQuery and
+        /// GetAppTasksForOperationsDetails, so that all three return the same fields with the same
+        /// due status and lock rules. The tenant always comes from the context. The teamspace and
+        /// the user are chosen by the calling method.
+        /// </summary>
+        private IQueryable<TaskModel> BuildTaskQuery(Guid? teamspaceId, Guid? userId)
+        {
             SVConfigurationContext context = new SVConfigurationContext(finxContext, loggerFactory);
             var config = configurationFactoryDefaultImpl.GetConfiguration(context);
             // Threshold ends up in hours. The default of 7 with units "days" gives 7 * 24 = 168. A
@@ -158,7 +173,7 @@
             // TaskDueStatus, a due date already past (negative seconds from now) gives OverDue.
             // Otherwise the hours until due are compared with Threshold. With Threshold 168, a
             // task due in 200 hours is Normal and one due in 100 hours is ClosedtoDue.
-            result.Result = taskRepo.GetTaskQuery(x => x.TenantId == finxContext.TenantId && x.TeamspaceId == finxContext.TeamspaceId && x.UserId == finxContext.LoggedInUserId).Select(tsk => new TaskModel()
+            return taskRepo.GetTaskQuery(x => x.TenantId == finxContext.TenantId && x.TeamspaceId == teamspaceId && x.UserId == userId).Select(tsk => new TaskModel()
             {
 
                 CreatedDate = tsk.CreatedDate,
@@ -200,53 +215,20 @@
                 IsTaskLocked = tsk.TaskReleaseDate == null || tsk.TaskReleaseDate < DateTime.UtcNow ? false : true,
                 TaskDueStatus = DbFunctions.DiffSeconds(DateTime.UtcNow, tsk.DueDate) < 0 ? TaskDueStatus.OverDue : DbFunctions.DiffHours(DateTime.UtcNow, tsk.DueDate) > Threshold ? TaskDueStatus.Normal : TaskDueStatus.ClosedtoDue
             }).AsQueryable();
-
-
-
-            Logger.LogDebug("Exiting");
-            return result;
         }
 
         /// <summary>
         /// Looks up one assignment by id for any given user, still within the context's tenant and
-        /// teamspace. It projects a smaller field set than GetMyAppTasks, with no due status, lock
-        /// flag, dates or script details.
+        /// teamspace. The row has the same fields as in GetMyAppTasks, including the due status and
+        /// the lock flag, so a warning threshold that is not a whole number makes this method throw
+        /// as well.
         /// </summary>
         public ServiceResponse<IQueryable<TaskModel>> GetUserAppTaskByQuery(Guid userid, Guid assignmentId)
         {
             Logger.LogDebug("Entering");
             ServiceResponse<IQueryable<TaskModel>> result = new ServiceResponse<IQueryable<TaskModel>>();
 
-            result.Result = taskRepo.GetTaskQuery(x => x.TenantId == finxContext.TenantId && x.TeamspaceId == finxContext.TeamspaceId && x.UserId == userid && x.Id == assignmentId).Select(
-                tsk => new TaskModel()
-                {
-                    CreatedDate = tsk.CreatedDate,
-                    Id = tsk.Id,
-                    ListId = tsk.ListId,
-                    StatusType = tsk.StatusType,
-                    UniqueId = tsk.UniqueId,
-                    WorkflowLink = tsk.WorkflowLink,
-                    Title = tsk.Title,
-                    FileName = tsk.FileName,
-                    FileId = tsk.FileId,
-                    FirstName = tsk.FirstName,
-                    LastName = tsk.LastName,
-                    Comments = tsk.Comments,
-                    AssignedTo = tsk.AssignedTo,
-                    CommentRequirement = tsk.CommentRequirement,
-                    RequireReview = tsk.RequireReview,
-                    AllowTeamAddition = tsk.AllowTeamAddition,
-                    AllowReassignment = tsk.AllowReassignment,
-                    AllowReplacement = tsk.AllowReplacement,
-                    ReviewDate = tsk.ReviewDate,
-                    Description = tsk.Description,
-                    AllowAction = tsk.AllowAction,
-                    ProcessId = tsk.ProcessId,
-                    AssignmentType = tsk.AssignmentType,
-                    ProcessDataItemType = tsk.ProcessDataItemType,
-                    SystemWorkflow = tsk.SystemWorkflow
-
-                }).AsQueryable();
+            result.Result = BuildTaskQuery(finxContext.TeamspaceId, userid).Where(tsk => tsk.Id == assignmentId);
             Logger.LogDebug("Exiting");
             return result;
         }
@@ -749,72 +731,25 @@
         }
         /// <summary>
         /// Like GetMyAppTasks, but for a teamspace and user given by the caller, with the tenant
-        /// still taken from the context. It leaves out InternalTag and IsTaskLocked.
+        /// still taken from the context. The rows have the same fields, including InternalTag and
+        /// IsTaskLocked.
         /// </summary>
         public ServiceResponse<IQueryable<TaskModel>> GetAppTasksForOperationsDetails(Guid TeamspaceId, Guid UserId)
         {
             Logger.LogDebug("Entering");
             ServiceResponse<IQueryable<TaskModel>> result = new ServiceResponse<IQueryable<TaskModel>>();
 
-            SVConfigurationContext context = new SVConfigurationContext(finxContext, loggerFactory);
-            var config = configurationFactoryDefaultImpl.GetConfiguration(context);
-            int Threshold = Convert.ToInt32(config.GetValue("ColorWarningThreshold", "7"));
-            string TaskUnits = config.GetValue("ColorWarningThresholdUnits", "days");
-            if (String.Compare("hours", TaskUnits, true) != 0)
-            {
-                Threshold = Threshold * 24;
-            }
-
-
-            result.Result = taskRepo.GetTaskQuery(x => x.TenantId == finxContext.TenantId && x.TeamspaceId == TeamspaceId && x.UserId == UserId).Select(tsk => new TaskModel()
-            {
-                CreatedDate = tsk.CreatedDate,
-                Id = tsk.Id,
-                ListId = tsk.ListId,
-                StatusType = tsk.StatusType,
-                UniqueId = tsk.UniqueId,
-                WorkflowLink = tsk.WorkflowLink,
-                Title = tsk.Title,
-                FileName = tsk.FileName,
-                FileId = tsk.FileId,
-                FirstName = tsk.FirstName,
-                LastName = tsk.LastName,
-                Comments = tsk.Comments,
-                AssignedTo = tsk.AssignedTo,
-                ProcessDataItemType = tsk.ProcessDataItemType,
-                CommentRequirement = tsk.CommentRequirement,
-                RequireReview = tsk.RequireReview,
-                AllowTeamAddition = tsk.AllowTeamAddition,
-                AllowReassignment = tsk.AllowReassignment,
-                AllowReplacement = tsk.AllowReplacement,
-                ReviewDate = tsk.ReviewDate,
-                Description = tsk.Description,
-                AllowAction = tsk.AllowAction,
-                ProcessId = tsk.ProcessId,
-                ScriptName = tsk.ScriptName,
-                DefName = tsk.DefName,
-                DueDate = tsk.DueDate,
-                AssignedDate = tsk.AssignedDate,
-                AssignmentType = tsk.AssignmentType,
-                SystemWorkflow = tsk.SystemWorkflow,
-                SolutionLibraryId = tsk.SolutionLibraryId,
-                DefaultViewName = tsk.DefaultViewName,
-                HasExternalFile = tsk.HasExternalFile,
-                ComposerPkgId = tsk.ComposerPkgId,
-                ProcDefId = tsk.ProcDefId,
-                FormView = tsk.FormView,
-                TaskDueStatus = DbFunctions.DiffSeconds(DateTime.UtcNow, tsk.DueDate) < 0 ? TaskDueStatus.OverDue : DbFunctions.DiffHours(DateTime.UtcNow, tsk.DueDate) > Threshold ? TaskDueStatus.Normal : TaskDueStatus.ClosedtoDue
-
-            }).AsQueryable();
+            result.Result = BuildTaskQuery(TeamspaceId, UserId);
             Logger.LogDebug("Exiting");
             return result;
         }
 
         /// <summary>
         /// Locking sends DateTime.MaxValue and releasing sends DateTime.MinValue to the repository.
-        /// GetMyAppTasks reports a task locked while its TaskReleaseDate is later than now, and
-        /// MaxValue is later than any time while MinValue is earlier. There is no logging or catch
-        /// here, and ResponseStatus keeps its default.
+        /// GetMyAppTasks, GetUserAppTaskByQuery and GetAppTasksForOperationsDetails report a task
+        /// locked while its TaskReleaseDate is later than now, and MaxValue is later than any time
+        /// while MinValue is earlier. There is no logging or catch here, and ResponseStatus keeps
+        /// its default.
         /// </summary>
         public async Task<ServiceResponse<bool>> LockTask(Guid ProcessId, Guid AssignmentId, int InternalTag, bool LockForm)
         {
